When a fluid is a template or its model is not in MFL mode, the validation run records the fluid as out of scope but says nothing about its emulsion points. Report those points as out of scope too, so none silently drop out. Results for in-scope fluids must stay the same.

For a fluid whose root is an IValidation, the private GetValidationScope has two outcomes. When FluidType is fluidMFL and the fluid is not a template, its emulsion points are always resolved: they join the returned items under EmulsionViscosityMethod.UserTable and go to itemsOutOfScope under any other method. The comment in that else branch gives the reason, which is that points should be reported instead of vanishing from the run. The other outcome breaks that rule. It adds only legacyVI to itemsOutOfScope and never looks at the points, so whoever reads the out-of-scope list cannot tell that they were left out.

Adding a third GetEmulsionValidation call at the bottom would work, but it repeats the same eight arguments again. Every path now needs the points, so I prefer to resolve them once before the mode check and let each branch decide only where they go. Putting template points in the returned items would be wrong, because their owner is not being validated. The viscosity method therefore plays no part for an out-of-scope fluid.

Take a template with two emulsion points and the UserTable method, where each point resolves to one item. Today itemsOutOfScope gains one entry, the fluid, and the method returns nothing. Afterwards it gains three entries and still returns nothing. A non-template fluid in MFL mode with the same two points returns three items both before and after; with another viscosity method it returns one and puts two out of scope, as now.

The resolving call also receives itemsOutOfScope and deletedItems, so point providers can probably write to them directly. For templates and non-MFL fluids such records would now appear as well, ahead of the fluid's own entry, and I accept that since in-scope fluids already work this way. Tests should pin a template and a non-MFL fluid, each with points, plus both viscosity branches for an in-scope fluid. The validation service creates this provider without arguments, and that still holds. The header comment needs to state the wider rule.

@@ -3,8 +3,9 @@
  * GetValidationScope primes the properties of every matched fluid, moves fluids that fail IsGood
  * to deletedItems and hands the rest to the private overload. That overload puts a fluid in scope
  * only when its model is in MFL fluid mode and the fluid is not a template. Emulsion points are
- * then resolved through the finder's providers for their own types. They land in scope for the
- * user-table viscosity method and out of scope otherwise.
+ * resolved through the finder's providers for their own types, whether or not the fluid is in
+ * scope. They land in scope when the fluid does and it uses the user-table viscosity method, and
+ * out of scope otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,27 +84,30 @@
             // A passed-in pathToTarget takes precedence over the name-based default path.
             var legacyVI = new ValidationItem(mflFluid, validation, pathToTarget ?? GetFluidValidationPath(mflFluid));
 
+            // The points are resolved for every fluid, so that those which are not validated are
+            // reported as out of scope instead of vanishing from the run.
+            var emulsionItems = GetEmulsionValidation(activeRootObjects, rootObjects, itemsOutOfScope, deletedItems, finder, mflFluid, qualifiedObject, pathToTarget);
+
             if (mflFluid.Model.FluidType == FluidMode.fluidMFL && !mflFluid.IsTemplate)
             {
                 var validationItems = new List<ValidationItem> { legacyVI };
 
                 if (mflFluid.LiquidViscosityCalc == EmulsionViscosityMethod.UserTable)
                 {
-                    validationItems.AddRange(GetEmulsionValidation(activeRootObjects, rootObjects, itemsOutOfScope, deletedItems, finder, mflFluid, qualifiedObject, pathToTarget));
+                    validationItems.AddRange(emulsionItems);
                 }
                 else
                 {
-                    // The points are still resolved here so that they are reported as out of scope
-                    // instead of vanishing from the run.
-                    itemsOutOfScope.AddRange(GetEmulsionValidation(activeRootObjects, rootObjects, itemsOutOfScope, deletedItems, finder, mflFluid, qualifiedObject, pathToTarget));
+                    itemsOutOfScope.AddRange(emulsionItems);
                 }
 
                 return validationItems;
             }
 
-            // Templates and fluids outside MFL mode are recorded as out of scope, and their
-            // emulsion points are not visited at all.
+            // Templates and fluids outside MFL mode are recorded as out of scope together with
+            // their emulsion points, whatever the viscosity method is.
             itemsOutOfScope.Add(legacyVI);
+            itemsOutOfScope.AddRange(emulsionItems);
             return Enumerable.Empty<ValidationItem>();
         }
 
